A client that needs several particular DeviceNWConnection records has to send a separate request for each id, because only one record can be read by id at a time. Let callers send GET api/DeviceNWConnection/list with repeated ids query values and receive one response per id, in the order requested. This spares screens that show a chosen set a string of round trips. Existing endpoints must behave as before.

The read by id takes a single id as text, converts it with long.Parse, awaits GetByIdAsync once and wraps that one JsonResponse in a 200 OK. The header comment describes the same shape for every action: one service call, one response. A caller holding ids 42 and 57 therefore needs two HTTP requests, and the paged list is no substitute, since it selects by position and not by id. The gap is in the HTTP surface only; the service call I need is already there.

I want a separate read action on the literal segment list, with the ids bound from the query as an array of long. Teaching the existing id segment to accept something like "42,57" would be the other route, but then one address would return either a single response or an array depending on its text, and today's clients rely on the single form. A literal segment wins over a parameter in ASP.NET Core routing, so the new address does not clash with the read by id. Nothing useful is lost either: the text "list" in the id position can only make long.Parse throw FormatException today.

Inside the action I call GetByIdAsync for each id in turn and put each result at the same index as its id. Starting all the calls together with Task.WhenAll looks faster, but the service probably sits on a database context that does not allow concurrent use, so I keep them sequential. The saving is in round trips between client and server, not in service work. The request's cancellation token goes into every call, as it does for the single read.

With ids=42&ids=57 the caller gets an array of two responses, the one for 42 first. With ids=57&ids=42&ids=57 there are three entries, because I do not drop duplicates; that keeps position a reliable link between request and answer. With no ids at all the array binds empty, no service call is made and the result is an empty array with 200. A value such as ids=abc is a binding error that is answered with 400, unlike the single read, where "abc" throws FormatException; I leave that older behaviour alone. The responses are not inspected, so an id the service cannot find shows up as whatever GetByIdAsync returns for it. If one call throws, the whole request fails, which is acceptable for a read.

The header comment has to change too, since it promises one service call and one JsonResponse per action. A test with a stubbed service should pin the order of the results, the repeated id, the empty case and the token being passed on. A routing test should confirm that list reaches the new action while 42 still reaches the single read, and that an array element serialises the same way as the single response.

@@ -1,8 +1,10 @@
 /*
  * Serves authenticated HTTP endpoints under api/DeviceNWConnection and hands each request to an
- * injected IDeviceNWConnectionService: a paged list, one record by id, storing a record with PUT,
- * and deleting by id. Each action binds its inputs and awaits one service call with the request's
- * cancellation token. It returns the service's JsonResponse inside a 200 OK without inspecting it.
+ * injected IDeviceNWConnectionService: a paged list, one record by id, several records by their
+ * ids, storing a record with PUT, and deleting by id. Each action binds its inputs and awaits one
+ * service call with the request's cancellation token; the read of several ids awaits one call per
+ * id. It returns the service's JsonResponse, or an array of them for several ids, inside a 200 OK
+ * without inspecting it.
  * The service reference is the only state, and no action needs another to have run first.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -64,6 +66,26 @@
         }
 
         /// <summary>
+        /// Функция получения нескольких экземпляров сущности DeviceNWConnection по списку id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [HttpGet("list")]
+        public async Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            // The ids come as repeated query values (ids=42&ids=57). Each response keeps the index
+            // of its id, repeated ids included; a request without ids gets an empty array.
+            JsonResponse[] responses = new JsonResponse[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // One call at a time: the service is not assumed to support concurrent calls.
+                responses[i] = await _devicenwconnectionService.GetByIdAsync(ids[i], cancellationToken);
+            }
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// Функция записи одной записи DeviceNWConnection 
         /// </summary>
         /// <param name="model"></param>
